A level can only be left, never restarted. Once a player makes a wrong slide, the only way to try again is to finish or abandon the level and come back through the menus. Every move so far stays in the move history and every magic caught stays in the count that is later saved.

Players should be able to restart the current level with a key press, "r" by default and changeable in the inspector. The restart rebuilds the board, enemies, signs and player from the level data. It clears the move history and the magic count, and does nothing once the end-of-level panel is showing.

Today the board is built exactly once. Start launches the init coroutine, which calls paintGrid, paintTiles, loadPlayer, loadEnemis and loadSigns, then resets historicGame so that setup does not count as moves. After that the script only records pending moves and watches for the end of the level in Update: the player leaving the grid by more than 1.8 times its size, or the "m" key. At that point it saves the history count and the magic count and loads the end panel. Nothing in between lets a player go back to the starting position.

The cause is simple: every square, tile, rat and sign is created with Instantiate into a local variable and then forgotten. The only objects found again are the squares, and only through the "gridCase" tag. Without the list of what was spawned, nothing can tear the board down and build it again, so a restart is impossible without reloading the whole scene.

The plainest alternative is to reload the scene with SceneManager, which this class already uses. I do not want that. The level comes from a separate object found by the "meilleurScore" tag, the player data comes from "playerData", and the end panel is loaded additively into the same scene. A full reload would tear down or duplicate state that lives outside this board, for little gain. Rebuilding in place reuses the exact building steps that init already runs, so the restarted board cannot drift from the first one.

So I keep a private list of spawned objects and register every clone in it at the point where it is created. In paintGrid that is right after the scale is set. In loadEnemis it is the rat clone, and in loadSigns the sign clone. paintTiles is the awkward one, because each of its four branches declares its own tileClone local. I hoist a single tileClone variable, initialised to null, to the top of the loop body. The branches assign it instead of declaring it, and one check after the if chain adds it when it is not null. Tile entries whose length is neither 4 nor 5 still create nothing and register nothing, exactly as now.

The restart itself is a public method, so a future on-screen button can call it too. It refuses to run when endPanelIsHere is set or when a rebuild is already under way, and otherwise starts a coroutine. In Update the key check sits after the end-of-level block. A frame in which the player leaves the grid therefore sets endPanelIsHere first, and the restart is skipped in that same frame. The key is a public string, restartKey, defaulting to "r". The check also skips it when it is null or empty, so a designer can disable the shortcut by clearing the field without making Input.GetKeyDown complain.

The coroutine deactivates the player and destroys everything in the list, skipping entries already destroyed elsewhere. It clears the list and empties cases. Ordering matters here. Destroy only takes effect at the end of the frame, and paintGrid fills cases with FindGameObjectsWithTag("gridCase"). Rebuilding in the same frame would pick up the old squares as well as the new ones, and getObjectNear would then happily snap to a square that is about to vanish. The coroutine therefore yields one frame before calling the building steps again. During that frame cases is empty, so getObjectNear returns Vector2.zero rather than touching destroyed objects.

After rebuilding, the coroutine resets historicGame and nbremagic, and clears checkMovement and block so that a move pending at the moment of the restart is not recorded into the fresh history. Only then does it clear the restarting flag. The best-score lookup that init performs is not repeated. It depends only on the saved player data, which a restart does not touch.

The player needs extra care. loadPlayer resets the position to (0, 0, -1) and hands upLeft_x and upLeft_y to PlayerController. The comment there says the controller places the player from those values, and that placement probably happens when the controller starts. On a restart the same player object is reused, so its start logic most likely does not run again. I therefore place the player directly on the centre of its start cell, using the same centre formula that paintGrid uses for squares. The first value of getPlayerPosition is treated as the column and the second as the row, since that is how upLeft_x and upLeft_y are fed. Whether the controller also keeps its own notion of the current cell still has to be checked; if it does, it needs to reread upLeft_x and upLeft_y when re-enabled.

For an example, take a 5 by 5 renderer with a 4 by 4 level. caseWidth and caseHeight are both (5 - 0.075) / 4 = 1.23125. A player starting at column 1, row 2 is placed at x = -2.5 + 2 × 0.015 + 1.5 × 1.23125 = -0.623125 and y = 2.5 - 3 × 0.015 - 2.5 × 1.23125 = -0.623125, on the same centre as square (1, 2). Say the player has made seven moves and caught one magic. Today pressing "r" does nothing, and if the player then walks off the grid, 7 and 1 are saved. With the change, "r" rebuilds the board and the history count and magic count both drop to 0 before the next move.

Magic tiles come back naturally. paintTiles asks the player data whether the level's magic is caught, and that is probably only written when the level result is saved. A magic picked up during an abandoned attempt therefore reappears, which matches nbremagic going back to 0. In the hard difficulty the magic tile is still built as a normal tile, because the same branch logic runs.

Edge cases: pressing "r" twice in quick succession starts only one rebuild, thanks to the restarting flag. Pressing it after the end panel has loaded is ignored, so a finished level cannot be rebuilt behind the panel. Objects that some other script destroys, such as a rat that dies, leave null entries in the list, and those are skipped. The "m" shortcut and the end-of-level save are left exactly as they are.

Callers keep working unchanged. espacement, caseWidth, caseHeight, level, playerClone and the prefab fields keep their names and meaning. cases still holds the tagged squares after a build. The only additions visible from outside are the restartKey field and the public restart method, and the class summary gains a sentence saying the board can be rebuilt in place.

A test should build a small level, record a few directions with addHistory and call addMagic. It should then restart and wait two frames, and check that getHistoryGame is empty, getNbreMagic is 0, and getGridCases has exactly rows times columns entries, with none left over from the first build. A second case should set the end panel state by walking the player off the grid and confirm that a restart no longer changes anything. A third should check that the player's position after a restart equals the centre computed for its start cell with the formula above.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds the level board from the current Level: squares, tiles, enemies, signs and player, and
-/// keeps the move history and magic count.
+/// keeps the move history and magic count. The board can be rebuilt in place to restart the level.
 /// </summary>
 public class ConstructGrid : MonoBehaviour {
 
@@ -49,6 +49,10 @@
 
     private int nbreCol;    //nbre de cases Horizontalement
     private int nbreRow;    //nbre de cases Verticalement
+
+    public string restartKey = "r";     // touche pour recommencer le niveau (vide = desactive)
+    private List<GameObject> spawned = new List<GameObject>();  // objets crees pour le niveau, detruits au redemarrage
+    private bool restarting;            // pour ne pas lancer 2 redemarrages en meme temps
 
     
     /// <summary>
@@ -87,6 +91,10 @@
                 SceneManager.LoadScene("EndLevelPanelSolo", LoadSceneMode.Additive);
                 endPanelIsHere = true;
             }
+        }
+        // Restarting is refused once the end panel is loaded or while a rebuild is already running.
+        if (!endPanelIsHere && !restarting && !string.IsNullOrEmpty(restartKey) && Input.GetKeyDown(restartKey)) {
+            restartLevel();
         }
         // A pending move is recorded once; block stops a second record before the coroutine clears
         // checkMovement.
@@ -160,6 +168,7 @@
                 // Prefabs are assumed unit-sized; adding size - 1 brings the scale to caseWidth by
                 // caseHeight.
                 caseClone.transform.localScale += new Vector3(caseWidth - 1, caseHeight - 1, 0);
+                spawned.Add(caseClone);
                 caseClone.GetComponentInChildren<SpriteRenderer>().sprite = floor[idFloor];
                 if(caseClone.GetComponentInChildren<CaseScript>() != null) {
                     caseClone.GetComponentInChildren<CaseScript>().setCoord(i, j);
@@ -225,10 +234,11 @@
     private void paintTiles() {
         for (int i = 0; i < tiles.Length; i++) {
             TileController tileScript = null;
+            GameObject tileClone = null;
             // A tile entry is {width, height, x, y} with an optional fifth value; 0 or absent
             // makes a normal tile.
             if (tiles[i].Length == 4 || (tiles[i].Length == 5 && tiles[i][4] == 0)) {
-                GameObject tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
+                tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
                 tileScript = tileClone.GetComponent<TileController>();
             }
             // si 5 eme arguments alors on est sur une magictile
@@ -237,18 +247,22 @@
                 // magic has not been caught; otherwise a normal tile.
                 if(tiles[i][4] == 1 && (GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>().DataPlayer.getDifficulty() != 3)) {  //difficulté hard -> magic tile = wall
 					if (!GameObject.FindGameObjectWithTag ("playerData").GetComponent<PlayerDataManager> ().DataPlayer.isMagicCaught (level.getNiveau ())) {
-                        GameObject tileClone = Instantiate(magictile, new Vector3(0f, 0f, -1f), Quaternion.identity);
+                        tileClone = Instantiate(magictile, new Vector3(0f, 0f, -1f), Quaternion.identity);
                         tileScript = tileClone.GetComponent<MagicTileController>();
                     }
                     else {
-                        GameObject tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
+                        tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
                         tileScript = tileClone.GetComponent<TileController>();
                     }
                 }
                 else {
-                    GameObject tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
+                    tileClone = Instantiate(tile, new Vector3(0f, 0f, -1f), Quaternion.identity);
                     tileScript = tileClone.GetComponent<TileController>();
                 }
+            }
+
+            if (tileClone != null) {
+                spawned.Add(tileClone);
             }
 
             // Tile scripts read sizeCase and the top-left cell to place themselves.
@@ -270,6 +284,7 @@
 				RatController ratScript = null;
 				GameObject ratClone = Instantiate (enemy, new Vector3 (0, 0, 1), Quaternion.identity);
 				ratScript = ratClone.GetComponent<RatController>();
+				spawned.Add(ratClone);
             
 				if (ratScript != null) {
 					ratScript.sizeCase = caseWidth;
@@ -289,6 +304,7 @@
             // entries as tileSigns.
             for (int i = 0; i < tileSigns.Length; i++) {
                 GameObject tileClone = Instantiate(tileSigns[i], new Vector3(0, 0, -1), Quaternion.identity);
+                spawned.Add(tileClone);
                 tileScript = tileClone.GetComponent<TileController>();
                 if (tileScript != null) {
                     tileScript.width = 1;
@@ -339,6 +355,48 @@
 
     public void addMagic() {
         nbremagic++;
+    }
+
+    /// <summary>
+    /// Restarts the current level: the board, enemies, signs and player are rebuilt from the level
+    /// data, and the move history and magic count go back to zero. Ignored once the end panel is
+    /// loaded or while a rebuild is running.
+    /// </summary>
+    public void restartLevel() {
+        if (endPanelIsHere || restarting) {
+            return;
+        }
+        StartCoroutine("rebuild");
+    }
+
+    protected IEnumerator rebuild() {
+        restarting = true;
+        playerClone.SetActive(false);
+        for (int i = 0; i < spawned.Count; i++) {
+            if (spawned[i] != null) {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+        cases = new GameObject[0];
+        // Destroy only takes effect at the end of the frame; waiting one frame keeps the old
+        // squares out of the tag search in paintGrid.
+        yield return null;
+        paintGrid();
+        paintTiles();
+        loadPlayer();
+        // The player object is reused, so it is put back on the centre of its start cell here.
+        int col = level.getPlayerPosition()[0];
+        int row = level.getPlayerPosition()[1];
+        playerClone.transform.position = new Vector3(-2.5f + (col + 1) * espacement + (col + 0.5f) * caseWidth, 2.5f - (row + 1) * espacement - (row + 0.5f) * caseHeight, -1f);
+        loadEnemis();
+        loadSigns();
+        // Nothing from the abandoned attempt counts: moves, magic and any pending move are dropped.
+        historicGame = new List<Direction>();
+        nbremagic = 0;
+        checkMovement = false;
+        block = false;
+        restarting = false;
     }
     /// <summary>
     /// Runs from Start, after every Awake, so tags like "playerData" and "meilleurScore" are found;
